The material picker can hand back a wrong selection. A material ticked under two categories comes back twice, and a ticked category with no materials under it comes back as if it were a material. While the tree is built, a material can also land under the wrong category without any sign, when the category it belongs to is absent from the tree. Saving should return each ticked material exactly once and nothing that is not a material. A material should only ever appear under its own categories, so that cost queries work from what the user actually picked.

The picker has two halves that must agree: FillTree puts material nodes under category nodes, and FindChecked later gathers the ticked ones into treeChk. Both are loose about which node is a category and which is a material. The tree has no explicit marker for either, so FindChecked treats any childless ticked node as a material, and FillTree trusts whatever node pCur happens to hold.

The easiest fault to reach is the duplicate. FillTree deliberately adds one node per true flag, so a material flagged both 销售 and 采购 appears under two categories. FindChecked appends tn.NodeData for every ticked leaf without looking at what is already there. Its own comment admits that a material checked under two categories is added twice. The class header says the collected array goes into session state, so whoever reads it gets the same number twice and probably repeats the work or the row for it.

Take a material M100 with both flags true and both boxes ticked. Today the walk reaches the two nodes, each has Nodes.Count equal to 0 and Checked true, and treeChk ends as M100, M100. With a Contains test before the Add, the second node is passed over and treeChk holds M100 once. ArrayList.Contains compares with Equals, which for strings is by value, so two separate nodes carrying the same number do match.

The second fault is the empty category. If no row has 虚拟 set, the 虚拟 node never gets a child. Should that node have a check box, which the page markup probably decides, ticking it satisfies both parts of the present condition and its NodeData joins the materials. What that value is depends on the markup, but it is not a material number. It also turns a selection that is really empty into a non-empty one.

To close that, FindChecked has to know when it is looking at materials. Materials are always direct children of a category node, so the question can be put to theRoot: if its ID is one of the six category names, its children are materials. That needs no extra parameter, which matters because the method is protected and something derived from the page could call it. For the ticked, empty 虚拟 node, theRoot is its parent, whose ID is presumably not a category name, so nothing is collected.

I considered excluding nodes whose own ID is a category name. It is nearly the same test, but it would drop a material whose number happens to read like a category. Asking about the parent avoids that. I keep the Nodes.Count condition as well, so that if one category were ever nested inside another, the inner one would still not be returned as a material while it has children.

The third fault sits in FillTree. pCur is set to null once per row, not once per flag, and the comment there says it is only assigned when FindNodeByID finds a match. Suppose the 采购 node is missing and M100 has 销售 and 采购 true. The first lookup sets pCur to the 销售 node, the second finds nothing and leaves it, and M100 is added to 销售 a second time. If only 采购 is true, the same missing node gives a null pCur and the Add fails. The same mistake in the markup is either loud or silent depending on the row.

Resetting pCur before each of the six lookups would cure the carry-over alone, at the price of five more lines in already repetitive code. Looking up the categories once, before the row loop, is better. Each category gets its own slot in an array, so one flag can never inherit the node of another. A missing 采购 leaves its slot null, and any row with that flag fails on Add, just as it does today when that flag is the first one set.

I weighed skipping a flag whose category is missing. That would keep the window opening, but the material would vanish from a category where users expect it, and nobody would be told. Failing is what the present code does in the plain case, so I make the odd case match it and introduce no new message. Provided the tree has all six nodes, which it is evidently meant to have, no row sees a difference here.

The early lookup has another effect. Today every lookup starts from TreeView.Nodes[0] while materials are already hanging in the tree with their numbers as IDs. A material numbered 外协 could therefore probably be taken for the 外协 category and receive other materials as children, after which it would no longer be a leaf when ticked. Searching before any material exists rules that out, and it also replaces up to six searches per row with six in total.

With the lookups in an array, the six copied blocks in FillTree have no reason to stay apart. They differ only in the flag name, which is used both as the column and as the node ID. One loop over the names keeps the order 销售, 采购, 自制, 外协, 虚拟, 耗用, and every node gets the same ID, Text, NodeData and CheckBox values as before. Collapsing them is part of the fix, since six hand-kept lookups are what let the stale node through.

The names then need one home, because FindChecked must recognise the same categories that FillTree fills. A private static array at the top of the class serves both. I also build the select list in FillDataSet from it with String.Join. The resulting text is identical to the literal there now, and it guarantees that every name the loop reads from a row has been selected. The class dates from an early framework, so I stay with plain arrays and ArrayList.

What a caller notices is limited to the saved array. It has no repeats, and an entry keeps the position where its material is first met in the tree, because later occurrences are the ones passed over. Ticking only an empty category now leaves treeChk empty, which by the class header means null is stored, as for no selection at all. Code that has been removing duplicates for itself goes on working. The one assumption to check is that category IDs are still present on the postback when saving; since they most likely come from the markup, they should be.

A test should pin four things. M100 ticked under 销售 and 采购 yields one entry, while M100 ticked under only one of them still yields one. A ticked category without children yields none. With two materials ticked across several categories, the order follows first appearance. For building, a tree without the 采购 node and a row flagged 销售 and 采购 must fail instead of placing M100 under 销售 twice, and a complete tree must show M100 once under each of the two.

@@ -3,7 +3,8 @@
  * through session state. On the first request it removes any earlier "costqueryMaterID" value,
  * loads the flag columns of every row in 物料档案_基本档案 into theDataSet, and adds one node per true
  * flag under the category node of the same ID, which must already exist in TreeView. On save it
- * walks the tree, collects checked leaves into treeChk and copies them into treeData. It then
+ * walks the tree, collects each material checked under a category once into treeChk, however many
+ * categories it is checked under, and copies the result into treeData. It then
  * stores that array, or null when nothing is checked, under "costqueryMaterID", sets
  * window.returnValue to "SubmitForm" and closes the window; exit only closes it.
  */
@@ -28,6 +29,12 @@
 	public class costquery_MaterID_frame : System.Web.UI.Page
 	{
 		/// <summary>
+		/// The material categories. Each name is both a flag column of 物料档案_基本档案 and the ID of
+		/// the category node in TreeView.
+		/// </summary>
+		private static readonly string[] szCategories = new string[] {"销售","采购","自制","外协","虚拟","耗用"};
+
+		/// <summary>
 		/// The four commands and the adapter are tied to theSqlConnection by PrepareSqlOperation;
 		/// only the select command is given text and used here.
 		/// </summary>
@@ -42,7 +49,7 @@
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		/// <summary>
-		/// Filled with the NodeData of checked leaves by FindChecked and emptied after treeData is
+		/// Filled with the NodeData of checked materials, each once, by FindChecked and emptied after treeData is
 		/// copied, in both save branches.
 		/// </summary>
 		protected System.Collections.ArrayList treeChk = new System.Collections.ArrayList();
@@ -112,9 +119,9 @@
 		//编程人员必须自己添加的部分，用相关SQLCommand对象填充在程序内部临时创建的数据集
 		private void FillDataSet() 
 		{
-			// The six flag columns after 物料编号 are the ones FillTree tests, each named like a
+			// The flag columns after 物料编号 are the ones FillTree tests, each named like a
 			// category node in the tree.
-			this.theSqlSelectCommand.CommandText = "Select 物料编号,销售,采购,自制,外协,虚拟,耗用 From 物料档案_基本档案";
+			this.theSqlSelectCommand.CommandText = "Select 物料编号," + String.Join(",",szCategories) + " From 物料档案_基本档案";
 
 			// Fill opens the closed connection itself and closes it again, so no explicit Open is
 			// needed.
@@ -125,75 +132,32 @@
 		protected void FillTree()
 		{
 			//填充树，只有相关的物料编号
-			TreeNode pCur;
 			TreeNode pMeter ;
+			// The category nodes are looked up before any material is in the tree, so a material
+			// number that reads like a category name is never taken for the category. A category
+			// missing below TreeView.Nodes[0] stays null, and the Add for its flag then fails.
+			TreeNode[] pCategories = new TreeNode[szCategories.Length];
+			for (int i=0; i<szCategories.Length; i++)
+			{
+				FindNodeByID(TreeView.Nodes[0],szCategories[i],ref pCategories[i]);
+			}
+
 			// Each flag whose text is "true" in any letter case adds its own node, so a material
 			// with both 销售 and 采购 set appears twice, once under each category; a null flag gives
 			// "" and adds nothing.
 			foreach (System.Data.DataRow theDataRow in theDataSet.Tables["物料档案"].Rows)
 			{
-				// pCur is only assigned when FindNodeByID finds a match, so the category nodes
-				// must exist below TreeView.Nodes[0] or the following Add is called on null.
-				pCur=null;
-				if (theDataRow["销售"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"销售",ref pCur);
-					pCur.Nodes.Add(pMeter);
-				}
-				if (theDataRow["采购"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"采购",ref pCur);
-					pCur.Nodes.Add(pMeter);
-				}
-				if (theDataRow["自制"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"自制",ref pCur);
-					pCur.Nodes.Add(pMeter);
-				}
-				if (theDataRow["外协"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"外协",ref pCur);
-					pCur.Nodes.Add(pMeter);
-				}
-				if (theDataRow["虚拟"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"虚拟",ref pCur);
-					pCur.Nodes.Add(pMeter);
-				}
-				if (theDataRow["耗用"].ToString().ToLower()=="true")
-				{
-					pMeter = new TreeNode();
-					pMeter.ID=theDataRow["物料编号"].ToString();
-					pMeter.Text=theDataRow["物料编号"].ToString();
-					pMeter.NodeData=theDataRow["物料编号"].ToString();
-					pMeter.CheckBox=true;
-					FindNodeByID(TreeView.Nodes[0],"耗用",ref pCur);
-					pCur.Nodes.Add(pMeter);
+				for (int i=0; i<szCategories.Length; i++)
+				{
+					if (theDataRow[szCategories[i]].ToString().ToLower()=="true")
+					{
+						pMeter = new TreeNode();
+						pMeter.ID=theDataRow["物料编号"].ToString();
+						pMeter.Text=theDataRow["物料编号"].ToString();
+						pMeter.NodeData=theDataRow["物料编号"].ToString();
+						pMeter.CheckBox=true;
+						pCategories[i].Nodes.Add(pMeter);
+					}
 				}
 			}
 			// The rows are no longer needed once every node carries its material number as its own
@@ -222,14 +186,16 @@
 		//查寻所有选中的结点
 		protected void FindChecked(TreeNode theRoot)
 		{
-			// Only checked nodes without children are collected, so checking a category node adds
-			// nothing by itself; a material checked under two categories is added twice.
+			// Only the children of a category node are materials, so checking a category adds
+			// nothing by itself, even when it is empty; a material checked under two categories is
+			// added once, at the place where it is met first.
+			bool bMaterials = Array.IndexOf(szCategories,theRoot.ID) >= 0;
 			foreach (TreeNode tn in theRoot.Nodes)
 			{
 				//遍历全部有孩子的节点
 				FindChecked(tn);
 
-				if (tn.Nodes.Count==0 && tn.Checked)
+				if (bMaterials && tn.Nodes.Count==0 && tn.Checked && !treeChk.Contains(tn.NodeData))
 				{
 					treeChk.Add(tn.NodeData);
 				}
